The level-switching tests cover very little. Today they check that R rebuilds the default one-pixel level, that Alpha2 loads a second level, and that NextLevel wraps with exactly two levels. Several cases go unchecked: that a number key really replaces the old scene, that R rebuilds the level a number key chose rather than the first one, that NextLevel cycles correctly with three levels or stays put with one, that it builds the new level's layout, and that a number key with no level leaves the scene alone. A regression in any of these would go unnoticed.

The tests drive the game through the stub engine. Level switching is reached three ways: the R key, the number keys, and LevelSelect.NextLevel. Each of them currently has one narrow test. RKeyRebuildsTheLevel plays the default one-pixel level, presses R, and checks that every old child is destroyed and the child count is unchanged. NumberKeyLoadsThatLevelAndRestartsTheGame presses Alpha2 in a two-level game and checks two things: the count becomes 18, and the GameManager's win and lose flags are cleared. It then presses Alpha3 and checks that tex still points at the second level. NextLevelWrapsAfterTheLast steps twice through two one-pixel levels.

These tests leave real room for regressions. The R test only ever sees the first level, so a rebuild that quietly reloads level 0 instead of the current tex would pass, because with the default level those are the same thing. The number-key test checks the count of 18 but never checks that the previous children were destroyed. A build that appends the new level's tiles without clearing the old ones would give more than 18, which the test would catch. But a build that keeps stale objects and happens to match the count in some other level shape would not be caught. The test also never checks tex after Alpha2, only after Alpha3, so the selection itself is inferred from the count alone.

The NextLevel test with two levels cannot tell a correct modulo from a simple toggle between index 0 and 1. It also cannot tell "advance then wrap" from "wrap to the other one". With three levels, a wrap that uses the wrong bound would go wrong at the third step. With a single level, an off-by-one wrap could index past the array. Neither case is exercised. NextLevel is also only checked through tex. Nothing confirms that the scene was actually rebuilt from the new texture.

I stay inside what the file already calls. That means Play, Wait with KeyCode.R, Alpha2 and Alpha3, LevelSelect.NextLevel, e.tex, the children of the editor's transform, and the truthiness assert on destroyed transforms. I deliberately avoid number keys the file does not already press. I also avoid mixing number keys with NextLevel in one test. Whether LevelSelect's own index follows a number-key choice is not something these lines establish, so any assertion about it would be a guess.

The counts I rely on come from the existing expectations. The first test builds five tiles and one red object and expects 16 winds. The Alpha2 test expects 18 children for a two-pixel level. So the wind count is probably a constant 16, and any two-tile level without coloured objects should give 18 children. For the one-pixel level I do not hard-code 17. Instead I compare against the count captured before the switch, the same way the R test does.

To keep name checks short, I add a small helper beside Children that maps each child to its gameObject.name. The first test builds its strings inline and stays as it is. The new tests only need names.

For R, the new test plays two levels and presses Alpha2, then captures the children. It then presses R and expects three things: tex is still the second level, every captured child is destroyed, and the count is still 18. Under a rebuild that wrongly reloads level 0, tex would be the first level and the count would drop back to the one-pixel figure, so this test fails where the current one cannot.

The number-key test gains two things. It captures the children before Alpha2, and after the key it checks that tex is levels[1] and that the captured children are all destroyed. After Alpha3 it checks that the count is still 18, alongside the existing tex check. The flag check stays, and the comment is updated so it states what is now asserted. Nothing is loosened. Every existing assertion remains, in the same order relative to the key presses.

NextLevel gets three new tests next to the existing wrap test. The first takes three one-pixel levels and calls NextLevel six times, expecting levels[i % 3] after step i. So it expects level 1, then 2, then 0, then 1, then 2, then 0. Under a toggle that only flips between the first two, step two would give levels[0] where levels[2] is expected, and the test catches it.

The second plays a single level and calls NextLevel twice, expecting the same texture both times. With one level, index (0 + 1) mod 1 is 0. Any wrap that compares against the wrong bound would either throw or change tex.

The third checks that NextLevel really builds the new layout. The first level is a single grey pixel, and the second is a white pixel beside a grey one. The file's own colour comment says this white builds a Wall and grey a Floor, and the first test shows tiles come first in row order. So after NextLevel and one frame, the first two names should be "Wall(Clone)" and "Floor(Clone)", the remaining children should include 16 winds, and the total should be 18.

I add the frame before checking destruction because the R test checks destruction only after a frame has passed. Destroy is probably deferred to the frame, and asserting immediately after NextLevel could be flaky against that. The same test then calls NextLevel again and expects the count to return to the one-pixel level's original count, with a Floor first. That pins down that wrapping back also rebuilds, and does not just reassign tex.

Finally, a test presses Alpha2 in a game with a single two-pixel level. There is no second level, so tex must stay the only level. This extends the existing Alpha3 case to the situation where the missing key is the very next index, which is the classic off-by-one spot. Whether or not the editor rebuilds in that case, the scene must come out the same: 18 children, led by two Floors. So I assert only those outcomes and not whether the old objects survived, because that detail is not established anywhere.

The header comment gets a sentence saying that level switching is covered through the keys and NextLevel. All new tests begin by loading a scene through Play, so the comment's promise that each test starts clean still holds. No helper that other tests use changes its signature, and no existing check is dropped or weakened.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that drive the game scripts through the stub engine: each test builds a scene with
  * Example.LoadScene, steps it with Engine.Frame, and checks tiles, level switching, shakes and
- * waves. Scene and engine state are static, so parallel runs are switched off. Every test starts
+ * waves. Level switching is covered from the R and number keys and from LevelSelect.NextLevel,
+ * checking both which texture is chosen and what gets built from it. Scene and engine state are
+ * static, so parallel runs are switched off. Every test starts
  * by loading a scene, and the Engine.Clear inside LoadScene drops the previous test's objects.
  */
 using System.Linq;
@@ -42,6 +44,7 @@
 	}
 
 	static Transform[] Children(CascadeLevelEditor e) => Enumerable.Range(0, e.transform.childCount).Select(e.transform.GetChild).ToArray();
+	static string[] Names(CascadeLevelEditor e) => Children(e).Select(t => t.gameObject.name).ToArray();
 	static Transform Tile() => Play().transform.GetChild(0);
 	static GameManager Manager => LevelSelect.instance.gameManager.GetComponent<GameManager>();
 
@@ -68,18 +71,38 @@
 	}
 
 	[Fact]
+	public void RKeyKeepsTheLevelANumberKeyChose()
+	{
+		var levels = new[] { Level([grey]), Level([grey, grey]) };
+		var e = Play(levels);
+		Wait(1, KeyCode.Alpha2);
+		var old = Children(e);
+		// R rebuilds the two-pixel level that Alpha2 picked, not the first one, so tex stays on it,
+		// the count stays at 18 and every earlier child is gone.
+		Wait(1, KeyCode.R);
+		Assert.Same(levels[1], e.tex);
+		Assert.All(old, t => Assert.False(t));
+		Assert.Equal(18, Children(e).Length);
+	}
+
+	[Fact]
 	public void NumberKeyLoadsThatLevelAndRestartsTheGame()
 	{
 		var levels = new[] { Level([grey]), Level([grey, grey]) };
 		var e = Play(levels);
 		Manager.win = Manager.lose = true;
-		// Alpha2 loads the two-pixel level, giving 18 children, and clears the GameManager's
-		// flags. Alpha3 has no level, so tex stays the same.
+		var old = Children(e);
+		// Alpha2 loads the two-pixel level, giving 18 children in place of the old ones, and
+		// clears the GameManager's flags. Alpha3 has no level, so tex and the child count stay the
+		// same.
 		Wait(1, KeyCode.Alpha2);
+		Assert.Same(levels[1], e.tex);
+		Assert.All(old, t => Assert.False(t));
 		Assert.Equal(18, Children(e).Length);
 		Assert.False(Manager.win || Manager.lose);
 		Wait(1, KeyCode.Alpha3);
 		Assert.Same(levels[1], e.tex);
+		Assert.Equal(18, Children(e).Length);
 	}
 
 	[Fact]
@@ -91,6 +114,53 @@
 		Assert.Same(levels[1], e.tex);
 		LevelSelect.NextLevel();
 		Assert.Same(levels[0], e.tex);
+	}
+
+	[Fact]
+	public void NextLevelCyclesThroughEveryLevel()
+	{
+		var levels = new[] { Level([grey]), Level([grey]), Level([grey]) };
+		var e = Play(levels);
+		// Six steps go round the three levels twice, so step i lands on level i mod 3: 1, 2, 0,
+		// 1, 2, 0.
+		for (int i = 1; i <= 6; i++)
+		{
+			LevelSelect.NextLevel();
+			Assert.Same(levels[i % 3], e.tex);
+		}
+	}
+
+	[Fact]
+	public void NextLevelWithOneLevelStaysOnIt()
+	{
+		var only = Level([grey]);
+		var e = Play(only);
+		LevelSelect.NextLevel();
+		Assert.Same(only, e.tex);
+		LevelSelect.NextLevel();
+		Assert.Same(only, e.tex);
+	}
+
+	[Fact]
+	public void NextLevelBuildsTheNewLayout()
+	{
+		var levels = new[] { Level([grey]), Level([white, grey]) };
+		var e = Play(levels);
+		var old = Children(e);
+		LevelSelect.NextLevel();
+		Wait(1);
+		// The single Floor is gone, and the wall level's two tiles lead in row order, followed by
+		// the 16 winds.
+		Assert.All(old, t => Assert.False(t));
+		Assert.Equal(["Wall(Clone)", "Floor(Clone)"], Names(e).Take(2));
+		Assert.Equal(16, Names(e).Skip(2).Count(n => n == "Wind(Clone)"));
+		Assert.Equal(18, Children(e).Length);
+		// Wrapping back rebuilds the one-pixel level as it was first built.
+		LevelSelect.NextLevel();
+		Wait(1);
+		Assert.Same(levels[0], e.tex);
+		Assert.Equal(old.Length, Children(e).Length);
+		Assert.Equal("Floor(Clone)", Names(e)[0]);
 	}
 
 	[Fact]
@@ -186,4 +256,17 @@
 		Wait(20);
 		Assert.Equal(Vector3.zero, ScreenShake.shakeCam.transform.localPosition);
 	}
+
+	[Fact]
+	public void NumberKeyPastTheLastLevelKeepsTheScene()
+	{
+		var only = Level([grey, grey]);
+		var e = Play(only);
+		// Alpha2 is the very next index after the only level, so nothing changes: the same tex,
+		// two Floors first and 18 children.
+		Wait(1, KeyCode.Alpha2);
+		Assert.Same(only, e.tex);
+		Assert.Equal(["Floor(Clone)", "Floor(Clone)"], Names(e).Take(2));
+		Assert.Equal(18, Children(e).Length);
+	}
 }
